Setting up a gameplay session is fragile. The destination and vehicle spawning code is written out three times, once per terrain. The vehicle's spawn point is re-rolled by having the method call itself until it differs from the destination. On a terrain with a single spawn point this never ends. A terrain with no spawn points throws. The start-up debug loop also crashes when a level allows more vehicles than terrains.

Spawning should be one terrain-independent path. It should give every non-destination point an equal chance and should fail cleanly instead of recursing forever or throwing.

Today the session starts in Awake, which picks a terrain and hands its number to TaskManager. TaskManager switches on the number. For 0, 1 and 2 it draws randomNum from the matching array (Terrain1_Positions, Terrain2_Positions, Terrain3_Positions), places the Location marker there rotated 90 degrees about Y, and calls CarSpawner. CarSpawner repeats the same three-way switch. It draws a second index from the same array, and if that index equals randomNum it calls itself again. Otherwise it instantiates the first allowed vehicle there and records pos and rot. Apart from one debug line, the only difference between the three cases is which array is read. In CarSpawner, case 2 alone also writes a "Vehicle" debug line.

The redraw-by-recursion has one real failure. If the terrain's array holds exactly one transform, Random.Range(0, 1) always returns 0 and randomNum is also 0. CarSpawner then calls itself forever and ends in a stack overflow, which in Unity takes down the player or the editor. Even with two points it recurses an average of once per spawn. The doc comment already admits the terrain needs at least two positions, but nothing enforces that.

An empty array is a second hole. Random.Range(0, 0) returns 0 for integers, so TaskManager indexes element 0 of an empty array and throws before anything is placed.

A third problem sits earlier in Awake, in the diagnostic loop. It runs i from 0 to Vehicle.Count but prints both Terrain_Numbers[i] and Vehicle[i]. A level that allows two vehicles and one terrain throws ArgumentOutOfRange on the second pass. That happens before the terrain is even instantiated, so the whole session fails to build. A level with more terrains than vehicles silently skips logging some terrains. This is part of the same setup path and has to work for spawning to happen at all.

I want the terrain number resolved to its spawn array in exactly one place. I'll add a small private lookup that returns Terrain1_Positions for 0, Terrain2_Positions for 1, Terrain3_Positions for 2, and null for anything else. The arrays are probably Transform[], since the code reads .Length and then .position on each element. TaskManager and CarSpawner then each fetch the array once and run a single body. Adding a fourth terrain later means one more case in the lookup instead of a fourth copy of two blocks. Keeping both public methods with their existing int parameter means anything that calls them by name still works.

To choose the vehicle point without retrying, I draw from one fewer slot and step over the destination. The draw is random = Random.Range(0, positions.Length - 1), and if random >= randomNum it is incremented. Every index other than randomNum then has probability 1 / (Length - 1), the same distribution the retry loop converges to, with no loop and no recursion. I considered turning the recursion into a while loop, which is what the existing code most directly suggests. That still costs an unbounded number of draws and still spins forever on a one-point terrain. So it only moves the hang from the stack to the main thread.

Take a worked example with 4 positions and the destination at index 2. Under the present code, a draw of 2 recurses and draws again, and a draw of 3 spawns at point 3. Under the new code the draw is over 0, 1 or 2. A draw of 0 or 1 is below randomNum and stays, and a draw of 2 becomes 3. So the vehicle lands on 0, 1 or 3, each with one chance in three, in a single draw. I'll rewrite the CarSpawner doc example to say exactly that, because the old wording about retrying would become false.

Take a one-point terrain as a second example. Today TaskManager places the marker at 0 and CarSpawner never returns. With the change the marker is still placed at 0. CarSpawner sees fewer than two positions, logs a warning naming the terrain, and returns without spawning a vehicle. pos keeps whatever it held, so Restart would have nothing useful to restore. That is acceptable because the level is misconfigured, and a visible warning beats a crash. I'd rather not put the vehicle on the destination itself, because that would trigger the completed popup immediately.

For an unknown terrain number, or an empty array, TaskManager logs a warning and returns before touching randomNum. This matches today's "spawns neither" behaviour for numbers outside 0 to 2, now with a message, and replaces the exception for the empty case. CarSpawner still reads Vehicle[0] first, as it does now, so a level with no allowed vehicles behaves as before. It also guards its own lookup, because it is public and could be called with a bad number directly.

There is one visible difference in logging. The "Vehicle" plus index line was only written on terrain 2. With a single body it is written for every terrain, with the same text. The Awake diagnostics change too. Terrains are printed in one loop over Terrain_Numbers.Count and vehicles in a second loop over Vehicle.Count, so no index is ever out of range and every entry of each list is printed. The order of log lines changes from interleaved to grouped, which nothing should depend on.

An edge case remains if CarSpawner is called for a terrain whose array is shorter than the current randomNum, for instance after TaskManager ran on a larger terrain. The old check never matched in that case, so any point could be chosen. The new draw tops out at Length - 2 and is never stepped, so the last point is excluded. This only arises from calling CarSpawner out of sequence, which Awake never does. Through the normal path randomNum always comes from the same array.

The randomNum doc comment says CarSpawner compares its own draw against it, which stops being true. I'll reword it to say CarSpawner skips that index. The TaskManager comment also needs to say that an empty position array, not just an unknown number, spawns nothing. Restart, pos, rot, the popups, Next and the audio handlers stay exactly as they are. Restart still moves the Vehicle-tagged object to pos, so the existing restart assertion holds.

Tests should pin down several things. Over many sessions on a terrain, the vehicle's position never equals the marker's position and every other point eventually appears. A one-point terrain produces the marker, no vehicle and no stack overflow. A level configured with more vehicles than terrains gets through Awake. And Restart still returns the truck to the recorded pos after spawning through the new path.

@@ -23,7 +23,8 @@
 
     private int terrainNum;
     /// <summary>
-    /// Index of the destination spawn point. CarSpawner compares its own draw against it.
+    /// Index of the destination spawn point on the current terrain. CarSpawner skips this index
+    /// when it chooses the vehicle's spawn point.
     /// </summary>
     private int randomNum;
 
@@ -53,9 +54,12 @@
         GameObjectArray.instance.Terrain_Numbers = LevelManager.instance.levels[levelNumber].ReturnSelectedTerrains();
         GameObjectArray.instance.Vehicle = LevelManager.instance.levels[levelNumber].ReturnSelectedVehicles();
 
+        for (int i = 0; i < GameObjectArray.instance.Terrain_Numbers.Count; i++)
+        {
+            Debug.Log(GameObjectArray.instance.Terrain_Numbers[i]);
+        }
         for (int i = 0; i < GameObjectArray.instance.Vehicle.Count; i++)
         {
-            Debug.Log(GameObjectArray.instance.Terrain_Numbers[i]);
             Debug.Log(GameObjectArray.instance.Vehicle[i]);
         }
 
@@ -76,99 +80,73 @@
     }
 
     /// <summary>
-    /// Only terrains 0, 1 and 2 have cases. Any other number spawns neither the destination nor the
-    /// vehicle. The destination marker is rotated 90 degrees about Y.
+    /// Places the destination marker on a random spawn point of the terrain, rotated 90 degrees
+    /// about Y, and then spawns the vehicle through CarSpawner. Only terrains 0, 1 and 2 have spawn
+    /// points. Any other number, or a terrain with an empty position array, spawns neither the
+    /// destination nor the vehicle.
     /// </summary>
     public void TaskManager(int terrainNum)
     {
+        Transform[] positions = SpawnPositions(terrainNum);
+        if (positions == null || positions.Length == 0)
+        {
+            Debug.LogWarning("No spawn positions for terrain " + terrainNum);
+            return;
+        }
+
+        randomNum = Random.Range(0, positions.Length);
+        Instantiate(GameObjectArray.instance.Location, positions[randomNum].position,
+            Quaternion.Euler(new Vector3(0, 90, 0)));
+        CarSpawner(terrainNum);
+    }
+
+    /// <summary>
+    /// Maps a terrain number to its spawn points: 0 to Terrain1_Positions, 1 to Terrain2_Positions
+    /// and 2 to Terrain3_Positions. Any other number has none and gives null.
+    /// </summary>
+    private Transform[] SpawnPositions(int terrainNum)
+    {
         switch (terrainNum)
         {
             case 0:
-                {
-                    randomNum = Random.Range(0, GameObjectArray.instance.Terrain1_Positions.Length);
-
-                    Instantiate(GameObjectArray.instance.Location, GameObjectArray.instance.Terrain1_Positions[randomNum].position,
-                        Quaternion.Euler(new Vector3(0, 90, 0)));
-                    CarSpawner(terrainNum);
-                    break;
-                }
+                return GameObjectArray.instance.Terrain1_Positions;
             case 1:
-                {
-                    randomNum = Random.Range(0, GameObjectArray.instance.Terrain2_Positions.Length);
-                    Instantiate(GameObjectArray.instance.Location, GameObjectArray.instance.Terrain2_Positions[randomNum].position,
-                        Quaternion.Euler(new Vector3(0, 90, 0)));
-                    CarSpawner(terrainNum);
-                    break;
-                }
+                return GameObjectArray.instance.Terrain2_Positions;
             case 2:
-                {
-                    randomNum = Random.Range(0, GameObjectArray.instance.Terrain3_Positions.Length);
-                    Instantiate(GameObjectArray.instance.Location, GameObjectArray.instance.Terrain3_Positions[randomNum].position,
-                        Quaternion.Euler(new Vector3(0, 90, 0)));
-                    CarSpawner(terrainNum);
-                    break;
-                }
-        }
-    }
-
-    /// <summary>
-    /// Always spawns the first allowed vehicle. It redraws by calling itself until the spawn index
-    /// differs from the destination index, so the terrain needs at least two positions. Example:
-    /// with 4 positions and the destination at 2, drawing 2 retries and drawing 3 spawns at point
-    /// 3.
+                return GameObjectArray.instance.Terrain3_Positions;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Always spawns the first allowed vehicle on a spawn point other than the destination's. The
+    /// point is drawn once from the remaining positions, so the terrain needs at least two
+    /// positions; with fewer, no vehicle is spawned. Example: with 4 positions and the destination
+    /// at 2, a draw of 0, 1 or 2 spawns at point 0, 1 or 3.
     /// </summary>
     public void CarSpawner(int terrainNum)
     {
         int vehicleIndex = GameObjectArray.instance.Vehicle[0];
-        switch (terrainNum)
-        {
-            case 0:
-                {
-                    int random = Random.Range(0, GameObjectArray.instance.Terrain1_Positions.Length);
-                    if (randomNum == random)
-                    {
-                        CarSpawner(terrainNum);
-                    }
-                    else
-                    {
-                        vehicalPosition = Instantiate(GameObjectArray.instance.Vehicles_GO[vehicleIndex], GameObjectArray.instance.Terrain1_Positions[random].position, Quaternion.identity);
-                        pos = vehicalPosition.transform.position;
-                        rot = vehicalPosition.transform.rotation;
-                    }
-                    break;
-                }
-            case 1:
-                {
-                    int random = Random.Range(0, GameObjectArray.instance.Terrain2_Positions.Length);
-                    if (randomNum == random)
-                    {
-                        CarSpawner(terrainNum);
-                    }
-                    else
-                    {
-                        vehicalPosition = Instantiate(GameObjectArray.instance.Vehicles_GO[vehicleIndex], GameObjectArray.instance.Terrain2_Positions[random].position, Quaternion.identity);
-                        pos = vehicalPosition.transform.position;
-                        rot = vehicalPosition.transform.rotation;
-                    }
-                    break;
-                }
-            case 2:
-                {
-                    int random = Random.Range(0, GameObjectArray.instance.Terrain3_Positions.Length);
-                    Debug.Log("Vehicle" + vehicleIndex);
-                    if (randomNum == random)
-                    {
-                        CarSpawner(terrainNum);
-                    }
-                    else
-                    {
-                        vehicalPosition = Instantiate(GameObjectArray.instance.Vehicles_GO[vehicleIndex], GameObjectArray.instance.Terrain3_Positions[random].position, Quaternion.identity);
-                        pos = vehicalPosition.transform.position;
-                        rot = vehicalPosition.transform.rotation;
-                    }
-                    break;
-                }
-        }
+        Debug.Log("Vehicle" + vehicleIndex);
+        Transform[] positions = SpawnPositions(terrainNum);
+        if (positions == null || positions.Length < 2)
+        {
+            Debug.LogWarning("Terrain " + terrainNum + " needs at least two spawn positions for the vehicle");
+            return;
+        }
+
+        // Draw among the other positions and step over the destination index, so every other
+        // point is equally likely and no redraw is needed.
+        int random = Random.Range(0, positions.Length - 1);
+        if (random >= randomNum)
+        {
+            random++;
+        }
+
+        vehicalPosition = Instantiate(GameObjectArray.instance.Vehicles_GO[vehicleIndex], positions[random].position, Quaternion.identity);
+        pos = vehicalPosition.transform.position;
+        rot = vehicalPosition.transform.rotation;
     }
 
     /// <summary>
